Dragging an item over an inventory slot gives the player no hint of what letting go will do: stack, swap, move, open the split dialog, or nothing when an equipped item meets an occupied slot. The hovered slot should show the result beforehand: the incoming item faded for a move or swap, both amounts ("12+5") for a stack, "..." for the split dialog, a red tint for a refusal. It returns to normal when the drag leaves. The drop must do exactly what was shown. A stackable item released over its own slot must stay there; today it is wiped out.

The rules for a drop live only inside OnDrop, tangled with the code that carries them out. The slot learns whether it will stack, swap, move or open MoveToInvPanel at the moment it is already doing it. Nothing can ask the question earlier, so nothing can be shown while the item is still in the air. The player has to release and see, and for an equipped item over an occupied slot the answer is silence.

Reading those rules with a preview in mind also turns up a real fault. OnDrop never checks whether the dragged object is this very slot. In that case draggableObject.Inventory equals Inventory, both names match, and if the item is stackable the stack branch runs with the same holder on both sides. It changes the amount, removes the holder from the inventory, and then sets the slot to null.

With a stack of 5 released over its own slot, the present lines call ChangeAmount with 5 on the holder itself, pass that holder to Inventory.Remove and clear Item, so the slot ends up empty and the stack is gone. A non-stackable item survives only because swapping a slot with itself changes nothing. NGUI sends OnDrop to whatever lies under the pointer on release, so a short, hesitant drag can probably reach this path.

The centre of the change is therefore a method that only decides. GetDropOutcome takes the dragged object and returns one of None, Stack, Swap, Move, Split or Blocked, along with the holder being dragged, and it modifies nothing. Both the preview and the drop use it. I could write a second set of conditions just for the hover, but two copies of the stacking rules would drift, and a preview that lies is worse than none.

The rules themselves must stay as they are, including their unevenness. Between inventory slots both holders have to be stackable; from a quick slot only the dragged one does. Between different inventories any amount other than one goes to the split dialog, whatever this slot holds, so that test comes before the stacking test. Equipment goes only into an empty slot. The one new answer is None when the dragged object is this slot's own game object.

For the display I would rather not ask for new widgets, because every slot prefab would then need rewiring. The icon, labels, badge and bar are already there. UpdateView can draw a holder named shown, which is normally Item but becomes the dragged holder when the outcome is Swap or Move. Badge, name, amount and durability then all belong to the same item, instead of a new icon sitting above the old item's bar. The icon is drawn at half its usual alpha to mark it as not yet real.

A stack needs something different, since the icon would not change. The amount label shows both numbers: a slot holding 12 with 5 hovering over it reads "12+5", where the present lines leave it at "12". I prefer that to a computed sum, because ChangeAmount decides the final number and the label should not promise a total on its behalf. Once the drop has happened, the ordinary redraw prints the actual amount.

The split case must not pretend that the item lands here. I know that MoveToInventoryPanel adds the chosen count through the destination inventory's Add, by item name, so the dialog picks no particular slot. The same 5 coming from another inventory therefore shows "..." in the amount label, over this slot's own contents or on an empty slot, which is the usual sign that a further question follows. For Blocked, the occupant stays drawn and its icon is multiplied by a red tint.

The hover itself arrives through NGUI's OnDragOver and OnDragOut messages, which belong to the same family as the OnDragStart, OnDrag and OnDragEnd this class already handles. The slot remembers the hovering object and redraws. Keeping the object rather than the computed outcome means that any UpdateView during the hover works the answer out afresh. If the source slot is emptied mid-drag, its Item is null, the outcome is None, and the next redraw is plain.

The icon's normal colour has to be kept so that it can be restored. Init already records the icon height, so it is the natural place, but Init may run again on the same slot when a panel is rebuilt. If that happened during a hover, it would take the faded colour as the normal one and the icon would stay dim for good. A nullable colour that is filled only the first time avoids this. UpdateView then sets the colour on every redraw, so nothing lingers from an earlier preview. Should some other code tint ItemIcon itself, it would now be overridden; that still has to be checked.

Two endings need care. On a drop I clear the hover explicitly by calling OnDragOut, after the outcome has been worked out. Otherwise, if the drop message came before the leave message, a completed swap would be redrawn as a preview of swapping back. When a panel closes mid-hover the leave message probably never reaches an inactive slot, so OnDisable forgets the source. It does not redraw there, because toggling child objects during deactivation is asking for trouble in Unity; the next UpdateView draws the slot plain.

With the decision taken outside, the inventory part of OnDrop shrinks. The same-inventory and cross-inventory stack branches do the same work once the source is removed through draggableObject.Inventory, which is this slot's inventory in the first case anyway. The two swap branches differ only in which slot is written first, and those are now always two different slots. One split, one stack and one swap branch cover everything. The quick slot and equipment parts keep their bodies and merely take their condition from the outcome.

The public surface does not move: Init, UpdateView, Item, Inventory and InventorySlotId keep their signatures. The panels that call Init and the sibling controllers that call UpdateView or assign Item go on as before. UpdateView with nothing hovering gets None, draws Item and puts the usual colour back. Hovering over quick or equipment slots still shows nothing, since those are separate controllers with their own drop rules.

A test should pin the outcome and the result together for each source. A stack of 5 over 12 in the same inventory shows "12+5" and then merges; 5 from another inventory shows "..." and opens the dialog; a single item moves or swaps directly. An equipped item over an occupied slot tints it and changes neither holder. The most important case is a stackable item released over its own slot, which must leave holder and amount untouched. Leaving without a drop should restore the icon colour and the amount text, and a second Init during a hover should not alter the remembered colour.

@@ -2,9 +2,10 @@
  * Shows one slot of an InventoryBase and handles drag-and-drop between inventory slots, quick
  * slots and equipment slots. Like the equipment slot it holds no item: Item indexes
  * Inventory.Slots with InventorySlotId, so Init must bind it first. UpdateView redraws the icon,
- * category badge, name, amount and a fill bar. OnDrop chooses between stacking, swapping, moving,
- * or opening the panel's MoveToInvPanel to split a stack, and the source and target redraw
- * afterwards.
+ * category badge, name, amount and a fill bar. GetDropOutcome chooses between stacking, swapping,
+ * moving, or opening the panel's MoveToInvPanel to split a stack. UpdateView previews that choice
+ * while an item is dragged over the slot, and OnDrop carries it out, after which the source and
+ * target redraw.
  */
 using Assets.Scripts.Models.Items.Common;
 using Assets.Scripts.Controllers;
@@ -25,8 +26,14 @@
 		private GameManager _gameManager;
 		private InventoryPanel _panel;
 		private GameObject _dragObject;
+		private GameObject _hoveredSource;
 
 		private int _startImageHeight;
+		private Color? _startIconColor;
+
+		private enum DropOutcome { None, Stack, Swap, Move, Split, Blocked }
+
+		private static readonly Color BlockedTint = new Color(1f, 0.4f, 0.4f);
 
 		public ItemHolder Item
 		{
@@ -50,6 +57,8 @@
 			Inventory = inventory;
 			_panel = panel;
 			_startImageHeight = ItemIcon.height;
+			// Taken only once: a repeated Init could otherwise pick up the colour of a preview.
+			_startIconColor = _startIconColor ?? ItemIcon.color;
 			// The durability bar starts hidden; UpdateView turns it on only for items that have a
 			// value to show.
 			if (DurabilityObject != null) {
@@ -59,36 +68,42 @@
 
 		public void UpdateView()
 		{
-			if (Item != null)
+			// While a drag hovers here, a slot that would receive the item shows it in advance.
+			ItemHolder dragged;
+			DropOutcome outcome = GetDropOutcome(_hoveredSource, out dragged);
+			bool incoming = outcome == DropOutcome.Swap || outcome == DropOutcome.Move;
+			ItemHolder shown = incoming ? dragged : Item;
+
+			if (shown != null)
 			{
 				ItemIcon.enabled = true;
-				ItemIcon.spriteName = Item.Item.IconSprite;
-
-				if (!string.IsNullOrEmpty(Item.Item.CategorySprite)) {
+				ItemIcon.spriteName = shown.Item.IconSprite;
+
+				if (!string.IsNullOrEmpty(shown.Item.CategorySprite)) {
 					CategoryIcon.gameObject.SetActive (true);
-					CategoryIcon.spriteName = Item.Item.CategorySprite;
+					CategoryIcon.spriteName = shown.Item.CategorySprite;
 					GameHelper.SetSpriteSizeByHeight(CategoryIcon, 60);
 				} else {
 					CategoryIcon.gameObject.SetActive (false);
 				}
 
-				ItemNameLabel.text = Localization.Get(Item.Item.LocalizedName);
-				ItemAmountLabel.text = Item.Amount.ToString();
+				ItemNameLabel.text = Localization.Get(shown.Item.LocalizedName);
+				ItemAmountLabel.text = shown.Amount.ToString();
 				GameHelper.SetSpriteSizeByHeight(ItemIcon, _startImageHeight);
 
 				// Weapons and tools fill the bar with current over maximum durability, so 30 of
 				// 120 fills a quarter; a -1 in either value falls through to the later checks.
 				// Fluid cans show their fluid level, mech items show Condition out of 100 (75
 				// gives 0.75), and anything else hides the bar.
-				if (DurabilityObject != null && (Item.Item.Category == ItemCategory.Weapon || Item.Item.Category == ItemCategory.Tool) && Item.Item.Durability != -1 && Item.Item.CurrentDurability != -1) {
+				if (DurabilityObject != null && (shown.Item.Category == ItemCategory.Weapon || shown.Item.Category == ItemCategory.Tool) && shown.Item.Durability != -1 && shown.Item.CurrentDurability != -1) {
 					DurabilityObject.SetActive (true);
-					DurabilityProgress.fillAmount = ((float)Item.Item.CurrentDurability / (float)Item.Item.Durability);
-				} else if (DurabilityObject != null && Item.Item as FluidCanItem != null) {
-					FluidCanItem fluidCan = (FluidCanItem)Item.Item;
+					DurabilityProgress.fillAmount = ((float)shown.Item.CurrentDurability / (float)shown.Item.Durability);
+				} else if (DurabilityObject != null && shown.Item as FluidCanItem != null) {
+					FluidCanItem fluidCan = (FluidCanItem)shown.Item;
 					DurabilityObject.SetActive (true);
 					DurabilityProgress.fillAmount = fluidCan.FluidAmount / fluidCan.MaxFluidAmount;
-				} else if (DurabilityObject != null && Item.Item as MechItem != null) {
-					MechItem mech = (MechItem)Item.Item;
+				} else if (DurabilityObject != null && shown.Item as MechItem != null) {
+					MechItem mech = (MechItem)shown.Item;
 					DurabilityObject.SetActive (true);
 					DurabilityProgress.fillAmount = mech.Condition / 100f;
 				} else if (DurabilityObject != null) {
@@ -106,6 +121,20 @@
 					DurabilityObject.SetActive (false);
 				}
 			}
+
+			// Set on every redraw, so a slot the drag has left gets its own colour back.
+			Color iconColor = _startIconColor.Value;
+			if (incoming)
+				iconColor.a *= 0.5f;
+			else if (outcome == DropOutcome.Blocked)
+				iconColor *= BlockedTint;
+			ItemIcon.color = iconColor;
+
+			// A stack shows both amounts, such as 12+5; the dots stand for the split dialog.
+			if (outcome == DropOutcome.Stack)
+				ItemAmountLabel.text = Item.Amount + "+" + dragged.Amount;
+			else if (outcome == DropOutcome.Split)
+				ItemAmountLabel.text = "...";
 		}
 
 		private void InstantiateDragObject()
@@ -121,6 +150,64 @@
 			draggableItem.Init(Item);
 		}
 
+		// Decides what releasing the dragged object over this slot does, without changing anything.
+		private DropOutcome GetDropOutcome(GameObject go, out ItemHolder dragged)
+		{
+			dragged = null;
+			// An item released over its own slot stays put instead of merging with itself.
+			if (go == null || go == gameObject)
+				return DropOutcome.None;
+
+			InventorySlotController inventorySlot = go.GetComponent<InventorySlotController>();
+			if (inventorySlot != null && inventorySlot.Item != null) {
+				// Across inventories any amount other than one opens the split dialog, whatever
+				// this slot holds.
+				dragged = inventorySlot.Item;
+				if (inventorySlot.Inventory != Inventory && dragged.Amount != 1)
+					return DropOutcome.Split;
+				if (Item == null)
+					return DropOutcome.Move;
+				bool canStack = dragged.Item.Name == Item.Item.Name && dragged.Item.IsStackable && Item.Item.IsStackable;
+				return canStack ? DropOutcome.Stack : DropOutcome.Swap;
+			}
+
+			QuickSlotController quickSlot = go.GetComponent<QuickSlotController>();
+			if (quickSlot != null && quickSlot.Item != null) {
+				dragged = quickSlot.Item;
+				if (Item == null)
+					return DropOutcome.Move;
+				// Here the dragged item alone has to be stackable.
+				bool canStack = dragged.Item.Name == Item.Item.Name && dragged.Item.IsStackable;
+				return canStack ? DropOutcome.Stack : DropOutcome.Swap;
+			}
+
+			EquipmentSlotController equipmentSlot = go.GetComponent<EquipmentSlotController>();
+			if (equipmentSlot != null && equipmentSlot.Item != null) {
+				dragged = equipmentSlot.Item;
+				return Item == null ? DropOutcome.Move : DropOutcome.Blocked;
+			}
+
+			return DropOutcome.None;
+		}
+
+		private void OnDragOver(GameObject go)
+		{
+			_hoveredSource = go;
+			UpdateView ();
+		}
+
+		private void OnDragOut(GameObject go)
+		{
+			_hoveredSource = null;
+			UpdateView ();
+		}
+
+		private void OnDisable()
+		{
+			// A panel closed in the middle of a drag may never get OnDragOut.
+			_hoveredSource = null;
+		}
+
 		private void OnDragStart()
 		{
 			if (Item == null)
@@ -150,22 +237,29 @@
 
 		private void OnDrop(GameObject go)
 		{
+			ItemHolder dragged;
+			DropOutcome outcome = GetDropOutcome(go, out dragged);
+			// The drop ends the hover, whether or not NGUI has already said so.
+			OnDragOut (go);
+			if (outcome == DropOutcome.None)
+				return;
+
 			InventorySlotController draggableObject = go.GetComponent<InventorySlotController>();
 			if (draggableObject != null && draggableObject.Item != null) {
-				// Within one inventory, equal names with both holders stackable merge into this
-				// slot and the source holder is removed from the inventory; otherwise the two
+				// The split dialog moves the chosen count when confirmed. A stack merges into this
+				// slot and the source holder is removed from its inventory; otherwise the two
 				// holders swap, which also moves an item into an empty slot.
-				if (draggableObject.Inventory == Inventory) {
-					if (draggableObject.Item != null && Item != null) {
-						if (draggableObject.Item.Item.Name == Item.Item.Name && draggableObject.Item.Item.IsStackable && Item.Item.IsStackable) {
-							Item.ChangeAmount (draggableObject.Item.Amount);
-							Inventory.Remove (draggableObject.Item);
-							draggableObject.Item = null;
-							UpdateView ();
-							draggableObject.UpdateView ();
-							return;
-						}
-					}
+				if (outcome == DropOutcome.Split) {
+					_panel.MoveToInvPanel.Show (draggableObject, this);
+					return;
+				} else if (outcome == DropOutcome.Stack) {
+					Item.ChangeAmount (draggableObject.Item.Amount);
+					draggableObject.Inventory.Remove (draggableObject.Item);
+					draggableObject.Item = null;
+					UpdateView ();
+					draggableObject.UpdateView ();
+					return;
+				} else {
 					ItemHolder tempItem = draggableObject.Item;
 					draggableObject.Item = Item;
 					Item = tempItem;
@@ -173,32 +267,6 @@
 					UpdateView ();
 					return;
 				}
-				else {
-					if (draggableObject.Item != null) {
-						// Across inventories a single item merges or swaps directly; any other
-						// amount opens the split dialog, which moves the chosen count when
-						// confirmed.
-						if (draggableObject.Item.Amount == 1) {
-							if (draggableObject.Item != null && Item != null) {
-								if (draggableObject.Item.Item.Name == Item.Item.Name && draggableObject.Item.Item.IsStackable && Item.Item.IsStackable) {
-									Item.ChangeAmount (draggableObject.Item.Amount);
-									draggableObject.Inventory.Remove (draggableObject.Item);
-									draggableObject.Item = null;
-									UpdateView ();
-									draggableObject.UpdateView ();
-									return;
-								}
-							}
-							ItemHolder tempItem = Item;
-							Item = draggableObject.Item;
-							draggableObject.Item = tempItem;
-							draggableObject.UpdateView ();
-							UpdateView ();
-						} else {
-							_panel.MoveToInvPanel.Show (draggableObject, this);
-						}
-					}
-				}
 			}
 
 			QuickSlotController quickSlotDraggableObject = go.GetComponent<QuickSlotController>();
@@ -207,7 +275,7 @@
 				// different item swaps, and an empty target takes the item and clears the quick
 				// slot.
 				if (Item != null) {
-					if (quickSlotDraggableObject.Item.Item.Name == Item.Item.Name && quickSlotDraggableObject.Item.Item.IsStackable) {
+					if (outcome == DropOutcome.Stack) {
 						Item.ChangeAmount (quickSlotDraggableObject.Item.Amount);
 						quickSlotDraggableObject.Item = null;
 						UpdateView ();
@@ -233,7 +301,7 @@
 			if (equipmentSlotDraggableObject != null && equipmentSlotDraggableObject.Item != null) {
 				// An equipment item is unequipped only into an empty slot; a drop on an occupied
 				// slot does nothing, and no clothing check is made here.
-				if (Item != null) {
+				if (outcome == DropOutcome.Blocked) {
 					return;
 				}
 
